A single bad tile can freeze tile streaming for good. If a tile's .dds or .raw file is missing, unreadable or shorter than its header, the loader fails on a pool thread and the request never finishes waiting. If a file loads but has the wrong size, building the textures fails on every later frame. In neither case does anything say which tile or path is at fault. A broken tile should log a clear error naming the tile, its path and the size problem, then show the no-data tile, while the rest of the batch streams normally.

The request pipeline relies on a counter. `LaunchThreads` expects each requested node to add exactly two to `threadCounter`. `WaitForRequestedData` compares `threadCounter` with `requestedNodes.Count * 2` and returns `WaitingForRequestedData` until the two match. Each loader, `LoadRGBBytesFromFile` and `LoadMNTBytesFromFile`, increments the counter only after its read has succeeded. If `new FileStream(rgbPath, FileMode.Open)` or `File.ReadAllBytes(mntPath)` throws, the increment is skipped and the exception is lost on a pool thread. The comment in `WaitForRequestedData` admits this: a loader that throws never increments, so the check keeps reporting waiting.

Take a batch of three nodes where one .raw file has been deleted. The counter stops at 5 instead of 6, the state machine waits forever, and no later request is served. A DDS file shorter than 128 bytes does the same thing, because `ReadBytes((int)fs.Length - 128)` gets a negative count and throws `ArgumentOutOfRangeException`.

The second weakness is in `MakeTexturesFromRetrievedData`. It reads `rgbRequestsSyncDict[ident]` and `hRequestsSyncDict[ident]` without checking that the entries exist, and it hands the bytes to `NativeArray.CopyFrom`, which throws when the lengths differ.

Here is what happens when a heightmap file loads but has the wrong size. With `mntSideSize` at 256, `textureMNT` holds 131072 bytes. A truncated .raw of 100000 bytes reaches `CopyFrom`, which throws out of the method before `requestedNodes.RemoveRange` runs. By then the RGB part for the same node has already removed its entry from `rgbRequestsSyncDict`. On the next frame the same node is first in the list again, the RGB lookup throws `KeyNotFoundException`, and the batch can never finish. The same stall happens for a DDS whose dimensions, format or mip count differ from the no-data tile that sized the arrays. The only hint a developer gets is a generic exception with no tile name or path.

I want every failure to stay local to its tile. In each loader I wrap the path lookup and the read in try/catch/finally. The catch logs the tile ident, the path and the exception message. The increment moves into the finally block, so each loader adds exactly one to the counter whatever happens. That keeps the two-per-node contract `LaunchThreads` relies on and lets `WaitForRequestedData` finish. Calling `Debug.LogError` from a pool thread is safe in Unity, so logging there is fine. I catch `Exception` broadly on purpose. Anything a loader throws would otherwise stall the whole pipeline, and the message still names the real cause.

On the consuming side I check before I copy. For RGB, I take the bytes from `rgbRequestsSyncDict` only when `ContainsKey` says they are there, and remove the entry right away so nothing is left behind on either path. I copy only when the length equals `textureRGB.GetRawTextureData<byte>().Length`. Otherwise I log whether the data was missing or the wrong size, with both byte counts in the size case. Then I copy `dummyRGBTex` into the tile's slot of `rgbTextureArrayDirty`, one mip level at a time, the same way the constructor fills slot 0.

Writing the dummy explicitly matters. The slot was dequeued from the free queue and may still hold an evicted tile's imagery, so leaving it alone would show the wrong ground. The copy is legal because the arrays were created from the no-data DDS, so `dummyRGBTex` has the same size, format and mip count. `lastProcessedNodeIdx` still increments in both cases, as it did whenever the RGB flag was set.

The heightmap works the same way. On success, `nodeStreamedElevationDataDict[ident]` is replaced with the loaded bytes and uploaded. On failure, the dictionary keeps the dummy bytes that `PrepareRequests` stored, and `dummyRawHeightmapTex` is copied into the slot, just as the existing branch for tiles without a heightmap does.

Keeping the dummy bytes matters for a caller. The raycasting code probably reads `nodeStreamedElevationDataDict` for any tile whose static data says a heightmap exists on disk. With the fallback it gets a correctly sized flat no-data tile and not a truncated array. The 100000-byte example now logs that 100000 bytes arrived where 131072 were expected, writes the dummy heightmap into the slot, removes the node from `requestedNodes`, and returns `TexturesReady` once the rest of the batch is done.

I considered an alternative the code hints at: remove a failing tile from `requestedNodes` and unmap its slot. I don't take it. `WaitForRequestedData` ties the counter to the list length, and unmapping in the middle of a batch would break the pairing between `idCachedQueue` and `ident2texarrayMapper`, so the tile would be requested again at once. Showing the no-data tile keeps the mapping the caller reads through `ident2texarrayMapper` for `_TexArrayIdx` valid, and it matches how tiles without static data are already treated.

The comments have to change with the code. The one in `WaitForRequestedData` becomes false and must say that loaders count themselves even when a read fails. The loader comment about counting for an empty path widens to cover a failed read. The class summary gains a sentence on the fallback, so callers know a broken tile shows up as no-data plus a logged error, not as an exception. Good files, states, return values and order of operations stay exactly as they are.

A test should pin down three things. First, a requested tile whose .raw path does not exist still brings `WaitForRequestedData` to `RequestedDataRetrieved`. Second, a .raw of the wrong length and a DDS with fewer than 128 bytes both end in `TexturesReady` with the dummy heightmap in `nodeStreamedElevationDataDict`. Third, a valid tile in the same batch still gets its own data. Each failure should also produce exactly one error naming the tile.

@@ -13,6 +13,8 @@
     /// Streams tiles into fixed-size Texture2DArrays. The order per request is PrepareRequests,
     /// PrepareThreads, LaunchThreads, polling WaitForRequestedData, then
     /// MakeTexturesFromRetrievedData until TexturesReady, then UpdateTextureArray.
+    /// A tile whose files cannot be read or do not match the array size logs an error naming the
+    /// tile and its path, and shows the no-data tile in its slot without stalling the request.
     /// </summary>
     public class WorldCacheManager
     {
@@ -354,41 +356,64 @@
         {
             //Add bytes for rgb
             string ident = identTile as string;
-            string rgbPath = nodeStaticDataDict[ident].rgbPath;
-            if (rgbPath != "")
-            {
-                using (FileStream fs = new FileStream(rgbPath, FileMode.Open))
-                {
-                    // Skips the 128 bytes of DDS magic and header. The rest, with all mip levels,
-                    // must be exactly the size of textureRGB's raw data for the copy in
-                    // MakeTexturesFromRetrievedData.
-                    fs.Position = 128;
-                    using (var reader = new BinaryReader(fs))
-                    {
-                        this.rgbRequestsSyncDict.Add(ident, reader.ReadBytes((int)fs.Length - 128));
-                    }
-                }
-            }
-
-            // Counted even when the path is empty, so the total still reaches two per node.
-            lock (counterSyncLock)
-            {
-                this.threadCounter++;
+            string rgbPath = null;
+            try
+            {
+                rgbPath = nodeStaticDataDict[ident].rgbPath;
+                if (rgbPath != "")
+                {
+                    using (FileStream fs = new FileStream(rgbPath, FileMode.Open))
+                    {
+                        // Skips the 128 bytes of DDS magic and header. The rest, with all mip levels,
+                        // must be exactly the size of textureRGB's raw data for the copy in
+                        // MakeTexturesFromRetrievedData, or the tile falls back to the no-data tile.
+                        fs.Position = 128;
+                        using (var reader = new BinaryReader(fs))
+                        {
+                            this.rgbRequestsSyncDict.Add(ident, reader.ReadBytes((int)fs.Length - 128));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to load RGB tile '" + ident + "' from '" + rgbPath + "': " + e.Message);
+            }
+            finally
+            {
+                // Counted even when the path is empty or the read fails, so the total still
+                // reaches two per node.
+                lock (counterSyncLock)
+                {
+                    this.threadCounter++;
+                }
             }
         }
         private void LoadMNTBytesFromFile(System.Object identTile)
         {
             string ident = identTile as string;
             //Add bytes for heightmap
-            string mntPath = nodeStaticDataDict[ident].hPath;
-            if (mntPath != "")
-            {
-                this.hRequestsSyncDict.Add(ident,
-                                        System.IO.File.ReadAllBytes(mntPath));
-            }
-            lock (counterSyncLock)
-            {
-                this.threadCounter++;
+            string mntPath = null;
+            try
+            {
+                mntPath = nodeStaticDataDict[ident].hPath;
+                if (mntPath != "")
+                {
+                    this.hRequestsSyncDict.Add(ident,
+                                            System.IO.File.ReadAllBytes(mntPath));
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to load heightmap tile '" + ident + "' from '" + mntPath + "': " + e.Message);
+            }
+            finally
+            {
+                // Counted even when the read fails, so the total still reaches two per node.
+                lock (counterSyncLock)
+                {
+                    this.threadCounter++;
+                }
             }
         }
 
@@ -451,8 +476,8 @@
         public WorldModuleState WaitForRequestedData()
         {
             // This check is valid only before MakeTexturesFromRetrievedData starts, since that
-            // method shrinks requestedNodes. A loader that throws never increments, so this keeps
-            // reporting waiting.
+            // method shrinks requestedNodes. Loaders count themselves even when a read fails, so
+            // a missing or unreadable tile file cannot stall this check.
             if (threadCounter != requestedNodes.Count * 2)
             {
                 return WorldModuleState.WaitingForRequestedData;
@@ -477,31 +502,85 @@
                     writtenIndices.Add(this.ident2texarrayMapper[ident]);
                     if (this.nodeStaticDataDict[ident].rgbExistsOnDisk)
                     {
+                        byte[] rgbBytes = null;
+                        if (this.rgbRequestsSyncDict.ContainsKey(ident))
+                        {
+                            rgbBytes = this.rgbRequestsSyncDict[ident];
+                            // Removed after use so the loaded bytes do not stay in memory.
+                            this.rgbRequestsSyncDict.Remove(ident);
+                        }
+
                         //Fill TextureBuffers
                         NativeArray<byte> bufferRGB = this.textureRGB.GetRawTextureData<byte>();
-                        bufferRGB.CopyFrom(this.rgbRequestsSyncDict[ident]);
-                        // Apply uploads the staging texture first, since CopyTexture copies
-                        // GPU-side data.
-                        this.textureRGB.Apply();
-                        for (int j = 0; j < this.textureRGB.mipmapCount; j++)
-                        {
-                            Graphics.CopyTexture(this.textureRGB, 0, j, this.rgbTextureArrayDirty, this.ident2texarrayMapper[ident], j);
+                        if (rgbBytes != null && rgbBytes.Length == bufferRGB.Length)
+                        {
+                            bufferRGB.CopyFrom(rgbBytes);
+                            // Apply uploads the staging texture first, since CopyTexture copies
+                            // GPU-side data.
+                            this.textureRGB.Apply();
+                            for (int j = 0; j < this.textureRGB.mipmapCount; j++)
+                            {
+                                Graphics.CopyTexture(this.textureRGB, 0, j, this.rgbTextureArrayDirty, this.ident2texarrayMapper[ident], j);
+                            }
+                        }
+                        else
+                        {
+                            if (rgbBytes == null)
+                            {
+                                Debug.LogError("No RGB data loaded for tile '" + ident + "' ("
+                                               + this.nodeStaticDataDict[ident].rgbPath + "), using the no-data tile");
+                            }
+                            else
+                            {
+                                Debug.LogError("RGB tile '" + ident + "' (" + this.nodeStaticDataDict[ident].rgbPath + ") has "
+                                               + rgbBytes.Length + " bytes of image data but " + bufferRGB.Length
+                                               + " are expected, using the no-data tile");
+                            }
+                            // Overwrites whatever an evicted tile left in this slot.
+                            for (int j = 0; j < this.dummyRGBTex.mipmapCount; j++)
+                            {
+                                Graphics.CopyTexture(this.dummyRGBTex, 0, j, this.rgbTextureArrayDirty, this.ident2texarrayMapper[ident], j);
+                            }
                         }
 
                         lastProcessedNodeIdx++;
-                        // Removed after use so the loaded bytes do not stay in memory.
-                        this.rgbRequestsSyncDict.Remove(ident);
                     }
 
                     if (this.nodeStaticDataDict[ident].heightmapExistsOnDisk)
                     {
-                        this.nodeStreamedElevationDataDict[ident] = this.hRequestsSyncDict[ident];
-
-                        this.textureMNT.GetRawTextureData<byte>().CopyFrom(this.nodeStreamedElevationDataDict[ident]);
-                        this.textureMNT.Apply();
-                        Graphics.CopyTexture(this.textureMNT, 0, 0, this.heightmapTextureArrayDirty, this.ident2texarrayMapper[ident], 0);
-
-                        this.hRequestsSyncDict.Remove(ident);
+                        byte[] hBytes = null;
+                        if (this.hRequestsSyncDict.ContainsKey(ident))
+                        {
+                            hBytes = this.hRequestsSyncDict[ident];
+                            this.hRequestsSyncDict.Remove(ident);
+                        }
+
+                        NativeArray<byte> bufferMNT = this.textureMNT.GetRawTextureData<byte>();
+                        if (hBytes != null && hBytes.Length == bufferMNT.Length)
+                        {
+                            this.nodeStreamedElevationDataDict[ident] = hBytes;
+
+                            bufferMNT.CopyFrom(this.nodeStreamedElevationDataDict[ident]);
+                            this.textureMNT.Apply();
+                            Graphics.CopyTexture(this.textureMNT, 0, 0, this.heightmapTextureArrayDirty, this.ident2texarrayMapper[ident], 0);
+                        }
+                        else
+                        {
+                            if (hBytes == null)
+                            {
+                                Debug.LogError("No heightmap data loaded for tile '" + ident + "' ("
+                                               + this.nodeStaticDataDict[ident].hPath + "), using the no-data tile");
+                            }
+                            else
+                            {
+                                Debug.LogError("Heightmap tile '" + ident + "' (" + this.nodeStaticDataDict[ident].hPath + ") has "
+                                               + hBytes.Length + " bytes but " + bufferMNT.Length
+                                               + " are expected, using the no-data tile");
+                            }
+                            // The elevation data keeps the dummy bytes set in PrepareRequests.
+                            Graphics.CopyTexture(this.dummyRawHeightmapTex, 0, 0,
+                                                 this.heightmapTextureArrayDirty, this.ident2texarrayMapper[ident], 0);
+                        }
                     }
                     else
                     {
